Once a player owns the dragon, they own it for the rest of the match. If the owner dies, or leaves the game and their player object is destroyed, the dragon keeps their name. Its fire goes on being credited to someone who is dead or gone, and no other player can ever claim it.

Ownership should last only while the owner is alive and still in the game. After that the dragon should be free again, so the next living player who comes near can take it. A dead player should never be able to take the dragon.

Today the dragon keeps its owner as a bare name. `CheckSetOwner` stores `ownerGO.name` in `owner` the first time it finds `owner` equal to `string.Empty`. Nothing ever writes `owner` again. The trigger script that calls `CheckSetOwner` only passes the object that came near, so the dragon has no way to learn that its owner has gone. Ownership is permanent from the first approach.

Two things follow from that. First, `DragonBreath` always calls `SetOwner (owner)` on the fire. So every breath credits kills to the first owner, even if that player has been dead for a minute or has disconnected. Second, `CheckSetOwner` ignores everyone else. A second player who walks up to an owned dragon whose owner is gone gets nothing.

Concrete values show it. Say "Player1" takes the dragon and then dies. `owner` stays "Player1". "Player2" comes near, and `CheckSetOwner` sees `owner` is not empty and does nothing. The next breath spawns fire credited to "Player1". After the change, the first `Update` after Player1's death sees the owner is dead and resets `owner` to empty. When Player2 comes near, `owner` becomes "Player2" and later fire is credited to Player2. If Player1's object is destroyed on disconnect instead, the same release happens, because the stored reference reads as null.

To notice either event, the dragon needs more than the name. I will keep the owner's `GameObject` and its `PlayerEffect` and `AIEffect`, read once when ownership is taken. This copies what the class already does for the spot, where `playerSpot`, `playerSpotEffect` and `aiSpotEffect` are held together and `Update` checks them every frame. Unity's overloaded null comparison makes a destroyed object compare equal to null, so `ownerObject == null` covers a player leaving the game.

The death check also follows the existing code. It is the same test already written twice: `PlayerEffect.CheckDead` or `AIEffect.CheckDead`, whichever component is present. A third copy for the owner would be one too many. I will pull the test into one static helper that takes the two effects, and use it for the spot in `Update`, for the candidate in `SetSpot`, for the candidate owner, and for the current owner. The spot checks keep exactly the behaviour they have now.

Where to check matters. `Update` currently returns at once when `playerSpot` is null. A dragon with an owner and no spot is common, and it would never notice its owner dying. So I will split the early exit. The `NetworkServer.active` guard stays first. The owner check runs next, on every server frame. The `playerSpot == null` return comes after it, and the spot handling below is unchanged. Releasing means clearing `owner` back to `string.Empty` and dropping the three owner references. This keeps the existing convention that an empty owner means the fire credits no one.

I considered resolving the owner by name whenever it is needed, searching the scene for an object called `owner`. That costs more every frame. It also confuses a new player object with the same name with the original owner. Holding the reference is cheaper, and it matches how the spot works.

I also considered releasing the owner when they walk out of some range, like a leash. That is not what the task asks. Ownership is meant to stay with a living owner wherever they are, and a distance rule would be new behaviour with its own tuning.

A candidate owner now also has to be alive. Without that rule, a dragon released because its owner died could be taken straight back by the dead player. That would happen if the owner trigger fires again while the body lies next to the dragon, which depends on how the trigger script calls `CheckSetOwner` and still has to be checked. So `CheckSetOwner` reads the candidate's effects, refuses a dead candidate, and only then stores the name, object and effects. The existing step that clears `playerSpot` when the new owner was the spot stays as it is.

I will flip `CheckSetOwner` to return early when the owner is not empty. That keeps the same outcome when `owner` is null. On a host, `PreStartClient` sets `owner` to empty. On a server that never runs that callback, `owner` could stay null, and the original `owner == string.Empty` test did nothing in that case. For the same reason the new owner check in `Update` uses `string.IsNullOrEmpty (owner) == false`, not a plain comparison with the empty string. A null `owner` is then never "released" into an empty one, and the dragon does not suddenly become ownable in a setup where it never was before.

Fire already in flight keeps the owner it was spawned with. `SetOwner` is called before `NetworkServer.Spawn` and receives a string copy, so clearing `owner` later does not reach it. I will add a sentence to the comment in `DragonBreath` saying so, since a reader might otherwise wonder whether releasing takes credit away. The class summary also says the first player to come near becomes the owner with no end to it. I will rewrite it to say the owner must be living and that ownership lapses on death or leaving.

Edge cases. After a release, the former owner is no longer protected by the `spotGO.name == owner` test in `SetSpot` and `SetAttack`. So if they return alive and the dragon is unowned, they can become a spot or take ownership again, whichever trigger reaches them first. That seems right for a free dragon. While they are dead, `SetSpot` already refuses them, so the dragon does not turn on the body. The dragon's current spot is left alone on release: a living enemy it was facing stays faced. If the owner dies between a breath starting and `DragonBreath` running, release happens in the next `Update`. That breath may still credit the owner if the event lands in the same frame, which is harmless.

For tests, the existing dragon fixture in the play-mode checks is probably the place to start. One case should give the dragon an owner, mark that owner dead, step a frame, and then let a second living player take ownership. Another should destroy the owner's object and check the same. A third should show that a dead player offered to `CheckSetOwner` does not become owner. Fire spawned before a release should still carry the old owner's name.

@@ -2,9 +2,10 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Server-driven dragon. The first player to come near while it has no owner becomes its owner;
-/// it turns to other living players it spots and breathes DragonFire at the one in its attack
-/// range, with the fire's kills credited to the owner.
+/// Server-driven dragon. The first living player to come near while it has no owner becomes its
+/// owner and keeps it only while alive and in the game; once the owner dies or leaves, the dragon
+/// is free to be taken again. It turns to other living players it spots and breathes DragonFire at
+/// the one in its attack range, with the fire's kills credited to the owner.
 /// </summary>
 public class Dragon : NetworkBehaviour {
 	public AudioClip dragonAttackSound;
@@ -14,6 +15,9 @@
 	private AudioSource audioSource;
 	private NetworkAnimator networkAnimator;
 	private string owner;
+	private GameObject ownerObject;
+	private PlayerEffect ownerPlayerEffect;
+	private AIEffect ownerAIEffect;
 	private GameObject playerSpot;
 	private PlayerEffect playerSpotEffect;
 	private AIEffect aiSpotEffect;
@@ -29,12 +33,21 @@
 	[ServerCallback]
 	void Update ()
 	{
-		if (NetworkServer.active == false || playerSpot == null) {
+		if (NetworkServer.active == false) {
+			return;
+		}
+
+		// An owner that has died or left the game no longer holds the dragon.
+		if (string.IsNullOrEmpty (owner) == false && CheckOwnerLost () == true) {
+			ReleaseOwner ();
+		}
+
+		if (playerSpot == null) {
 			return;
 		}
 
 		// A dead spot is dropped; a living one is faced.
-		if ((playerSpotEffect != null && playerSpotEffect.CheckDead () == true) || (aiSpotEffect != null && aiSpotEffect.CheckDead () == true)) {
+		if (CheckEffectDead (playerSpotEffect, aiSpotEffect) == true) {
 			playerSpot = null;
 		} else if (CheckCurrentAnimatorState ("Idle") == true) {
 			Vector3 dir = playerSpot.transform.position - transform.position;
@@ -45,12 +58,24 @@
 
 	public void CheckSetOwner (GameObject ownerGO)
 	{
-		if (owner == string.Empty) {
-			owner = ownerGO.name;
-			// The owner is no longer held as a spot, so another player can be taken.
-			if (playerSpot == ownerGO) {
-				playerSpot = null;
-			}
+		if (owner != string.Empty) {
+			return;
+		}
+
+		// A dead player cannot take the dragon, or a released dragon would go straight back to it.
+		PlayerEffect ownerEffect = ownerGO.GetComponent<PlayerEffect> ();
+		AIEffect aOwnerEffect = ownerGO.GetComponent<AIEffect> ();
+		if (CheckEffectDead (ownerEffect, aOwnerEffect) == true) {
+			return;
+		}
+
+		owner = ownerGO.name;
+		ownerObject = ownerGO;
+		ownerPlayerEffect = ownerEffect;
+		ownerAIEffect = aOwnerEffect;
+		// The owner is no longer held as a spot, so another player can be taken.
+		if (playerSpot == ownerGO) {
+			playerSpot = null;
 		}
 	}
 
@@ -65,7 +90,7 @@
 
 		PlayerEffect spotEffect = spotGO.GetComponent<PlayerEffect> ();
 		AIEffect aSpotEffect = spotGO.GetComponent<AIEffect> ();
-		if ((spotEffect != null && spotEffect.CheckDead () == true) || (aSpotEffect != null && aSpotEffect.CheckDead () == true)) {
+		if (CheckEffectDead (spotEffect, aSpotEffect) == true) {
 			return;
 		}
 
@@ -107,7 +132,8 @@
 		}
 
 		GameObject fire = Instantiate (dragonFire, shootPoint.position, shootPoint.rotation) as GameObject;
-		// The owner is set before Spawn, while the fire exists only on the server.
+		// The owner is set before Spawn, while the fire exists only on the server; a later release
+		// of the dragon's owner does not change the credit of fire already breathed.
 		fire.GetComponent<DragonFire> ().SetOwner (owner);
 		NetworkServer.Spawn (fire);
 	}
@@ -116,4 +142,31 @@
 	{
 		return networkAnimator.animator.GetCurrentAnimatorStateInfo (0).IsName (name);
 	}
+
+	/// <summary>
+	/// True once the owner's object is gone from the game or the owner is dead.
+	/// </summary>
+	bool CheckOwnerLost ()
+	{
+		if (ownerObject == null) {
+			return true;
+		}
+		return CheckEffectDead (ownerPlayerEffect, ownerAIEffect);
+	}
+
+	/// <summary>
+	/// Frees the dragon so the next living player to come near can take it.
+	/// </summary>
+	void ReleaseOwner ()
+	{
+		owner = string.Empty;
+		ownerObject = null;
+		ownerPlayerEffect = null;
+		ownerAIEffect = null;
+	}
+
+	static bool CheckEffectDead (PlayerEffect playerEffect, AIEffect aiEffect)
+	{
+		return (playerEffect != null && playerEffect.CheckDead () == true) || (aiEffect != null && aiEffect.CheckDead () == true);
+	}
 }
